The accelerate-colour and head-value accessors in SnakeClothConfig are harder to follow than they should be. The check for whether a colour has an entry is spelled out differently in the getter and the setter, the rule for how many entries there must be is written twice, the setter writes the same value from two nested branches, and the head-value getter spends two branches on one lookup. Please simplify this so each rule is stated once and the next change to ClothColor handling has one place to look. Behaviour, saved data and public signatures must stay exactly as they are.

I start from what the colour accessors have in common. Both turn a ClothColor into an int index and then have to know whether overwriteAccColors has an entry there. The getter asks it in one condition: array not null, index at least zero, index below Length. The setter asks the same thing in pieces, with the null and negative tests in an outer if, the Length test in an inner one, and the Length test once more after the array has been rebuilt.

The second repeated rule is the size of the array. The constructor allocates a Color array with EnumUtil.EnumCount over ClothColor, and the setter repeats the same expression when it rebuilds a short array. The two have to agree, because the rebuild only makes sense if it yields the size a fresh config would have. Today nothing but matching text ties them together, so someone who alters one has to remember the other.

The setter is where this hurts most. The assignment of value at index appears twice, once for an array that is already long enough and once after growing, and the second sits three ifs deep. The actual rule is short: ignore a null array or a negative index, grow if the index is past the end, then write if there is a slot. I want the method to read in that order, with the copying moved out of the way.

So I plan three small private methods. CreateAccColors holds the one allocation sized to the enum, and the constructor calls it. HasAccColorSlot holds the one bounds test, null check included, and takes over the comment about data saved when the enum had fewer members. GrowAccColors swaps in a fresh array and copies the old colours across. The getter then becomes a single conditional expression, and the setter becomes an early return, a possible grow and one guarded write.

I have CreateAccColors return the array rather than having a shared member return the count. Both places that need the count need it only to allocate, so sharing the allocation removes the whole repeated expression and leaves neither caller to build the array by itself. It also leaves the EnumCount call in exactly the position it has now, as an array size, so I assume nothing new about it.

The tempting shortcut for growing is Array.Resize, and I decide against it. It matches the present loop while the old array is no longer than the enum count, but not beyond that. If saved data holds more colours than the enum now has, and someone passes an undefined value past the end of that array, the present loop runs off the new array and throws IndexOutOfRangeException. Array.Resize would quietly truncate instead. That corner is odd, but changing it is a separate decision, so the loop moves over as it is.

Take a concrete case: suppose the enum has five members and a saved array has three colours, and the setter is called with the colour whose index is 4. Today the outer test passes, 4 is not below 3, so a five-entry array is allocated, three colours are copied, and the inner test lets the write through. In the new form the early return does not fire, 4 is at least 3 so GrowAccColors produces the same five entries, HasAccColorSlot(4) is true, and the value lands at index 4. Entry 3 holds the default Color either way.

The getter on that same three-entry array, before any write, returns Color.black for index 4 because the Length test fails. Afterwards HasAccColorSlot(4) is false and the conditional picks Color.black as well. For index 1 both forms return the stored colour. I keep black as an explicit fallback, since it is not the same as a default Color: black has full alpha and the default has none.

The last check in the setter has to stay even though growing normally guarantees a slot. With a full five-entry array and an undefined value cast to index 7, the present code rebuilds the array at five entries, copies everything, finds 7 is still out of range and writes nothing. The new code goes the same way: it grows to five, HasAccColorSlot(7) is false, and the colours are left with the values they had. Dropping that guard would turn an ignored call into an exception.

GetOverwriteHeadHdW is a smaller case of the same habit. It sets result to 0, calls TryGetValue, returns result on a hit and default(float) on a miss. A stored 0.35 comes back as 0.35 and an unknown skin name comes back as 0. One conditional return expresses that. I could ignore the boolean and return result directly, but that would lean on what TryGetValue leaves behind on a miss. Using the boolean keeps the fallback explicit and identical to the present one.

Callers need no attention. SnakeSkinData goes through GetOverwriteAccColor, SetOverwriteAccColor and GetOverwriteHeadHdW with the signatures they have now, and all of these keep their names, parameters and results. The helpers are private methods, so they add nothing to the serialized shape of the config, and I rename no field. The array reaches the same lengths at the same moments, so whatever gets written back to an asset should be the same too.

A test should pin down the paths that the restructuring touches: a write to an existing slot, a write that grows a shorter array while keeping the earlier colours, a negative index that changes nothing, and an undefined index past the enum count that leaves the colours alone. For reads, it should check black on a missing slot and 0 on an unknown skin name. The short-array case needs the private array set up through reflection or a serialized fixture, because a freshly constructed config already starts at full size.

@@ -38,8 +38,7 @@
 
     public SnakeClothConfig()
     {
-        // Sized to the enum count so every ClothColor value has a slot.
-        overwriteAccColors = new Color[EnumUtil.EnumCount<SnakeSkinData.ClothColor>()];
+        overwriteAccColors = CreateAccColors();
     }
 
     /// <summary>
@@ -48,12 +47,7 @@
     public Color GetOverwriteAccColor(SnakeSkinData.ClothColor clothColor)
     {
         int index = (int)clothColor;
-        // Guards against a null array and against indices past the end, e.g. data saved when the
-        // enum had fewer members.
-        if (overwriteAccColors != null && index >= 0 && index < overwriteAccColors.Length)
-            return overwriteAccColors[index];
-        else
-            return Color.black;
+        return HasAccColorSlot(index) ? overwriteAccColors[index] : Color.black;
     }
     /// <summary>
     /// 设置给cilthColor的overwrite颜色数据
@@ -61,30 +55,16 @@
     public void SetOverwriteAccColor(SnakeSkinData.ClothColor clothColor, Color value)
     {
         int index = (int)clothColor;
-        // A negative index or a null array is ignored. A short array is regrown to the current
-        // enum count with the old colours copied over before the write.
-        if (overwriteAccColors != null && index >= 0)
-        {
-            if (index < overwriteAccColors.Length)
-            {
-                overwriteAccColors[index] = value;
-            }
-            else
-            {
-                //适配不同颜色数量
-                var oldC = overwriteAccColors;
-                overwriteAccColors = new Color[EnumUtil.EnumCount<SnakeSkinData.ClothColor>()];
-                for (int i = 0, iMax = oldC.Length; i < iMax; ++i)
-                {
-                    overwriteAccColors[i] = oldC[i];
-                }
-                if (index < overwriteAccColors.Length)
-                {
-                    overwriteAccColors[index] = value;
-                }
-            }
-        }
+        // A negative index or a null array is ignored.
+        if (overwriteAccColors == null || index < 0)
+            return;
 
+        if (index >= overwriteAccColors.Length)
+            GrowAccColors();
+
+        // An undefined colour can still lack a slot after growing.
+        if (HasAccColorSlot(index))
+            overwriteAccColors[index] = value;
     }
 
     /// <summary>
@@ -92,17 +72,9 @@
     /// </summary>
     public float GetOverwriteHeadHdW(string skinName)
     {
-        float result = 0.0f;
-        // TryGetValue leaves result at 0 on a miss, so either branch returns the stored value or
-        // 0.
-        if (overwriteHeadHdWDict.TryGetValue(skinName, out result))
-        {
-            return result;
-        }
-        else
-        {
-            return default(float);
-        }
+        float result;
+        // Skins without a stored value get 0.
+        return overwriteHeadHdWDict.TryGetValue(skinName, out result) ? result : 0.0f;
     }
     /// <summary>
     /// 设置特定皮肤的衣服的hdW
@@ -116,6 +88,31 @@
         }
     }
 
+    static Color[] CreateAccColors()
+    {
+        // Sized to the enum count so every ClothColor value has a slot.
+        return new Color[EnumUtil.EnumCount<SnakeSkinData.ClothColor>()];
+    }
+
+    bool HasAccColorSlot(int index)
+    {
+        // Guards against a null array and against indices past the end, e.g. data saved when the
+        // enum had fewer members.
+        return overwriteAccColors != null && index >= 0 && index < overwriteAccColors.Length;
+    }
+
+    void GrowAccColors()
+    {
+        //适配不同颜色数量
+        // The old colours are copied into an array of the current enum count.
+        var oldC = overwriteAccColors;
+        overwriteAccColors = CreateAccColors();
+        for (int i = 0, iMax = oldC.Length; i < iMax; ++i)
+        {
+            overwriteAccColors[i] = oldC[i];
+        }
+    }
+
     public string GetClothTexPath(SnakeSkinData.ClothColor clothColor)
     {
         // Uses the enum member name as the suffix, so renaming a ClothColor member changes the
